The login tests look mostly at the message the page shows, and seldom at which password the site has kept. If the site showed the right error for a refused password but stored it anyway, or left an old password valid after a change, the tests would still pass. They should prove the outcome by logging in again after both refusals and changes. Two cases have no test at all: a user with a password who is told to choose a new one, and a user deactivated after setting a password. Existing checks must stay as strict as they are.

These tests treat the message label as the result. After a refused or accepted password they compare LabelError or LabelInfo with a text id and mostly move on. The label is only what the page says, though. What matters to a user is which password opens the site next time, and that is a separate fact which the page can get wrong while its text is right.

The carol test shows this best. Its last step posts new'pass as the new password and expects text 31. Suppose the site showed 31 but stored the entry all the same. With the present lines the test ends there and passes, while the real carol could no longer use c4rol-pw. With the new lines a fresh login as carol with c4rol-pw follows and has to end on LPWASReports.aspx, so the same fault fails the test.

I considered logging in again after each of the four refusals and decided on one login after the last. None of the refused posts carries c4rol-pw as the new password, so a wrongly stored one cannot be undone by a later post. One login therefore speaks for all four. The price is that a failure does not say which refusal leaked, but the run of label checks narrows that down, and the test stays readable.

The same test never makes a successful change from a password that already exists. Its only accepted change starts from the empty one. So after the refusals I post c4rol-pw as the old password and n3xt-pw twice, expect text 280, and then check both sides: n3xt-pw gets in and c4rol-pw gets text 15. The second half matters as much as the first, because a site that accepted both would look fine to anyone who only tried the new one.

For new passwords that must be accepted I stay close to the shapes the site takes today, c4rol-pw and s3cret!. They are short, hold a digit and a punctuation mark, and do not contain the user name. my-admin-pw is refused with text 146, and I would rather not guess exactly which rule that is. n3xt-pw, er1n-pw, f1rst-pw and r3st-pw should pass whichever it turns out to be.

The administrator test gets the same treatment in two spots. Right after text 146, a separate login with my-admin-pw must get text 15, since a refused password must not have been kept. It uses its own Browser, so the form that b holds is still there for the s3cret! post. At the end, next to the check on the word wrong, the empty password must now be wrong too. It opened the form at the start, and once s3cret! is set it should open nothing.

The erin test starts from a NULL password and stops as soon as the form for a new one appears. I carry it through: er1n-pw is set, logs in, and then the empty password gets text 15. This is a different starting value from carol's empty string, and a comparison written for one could easily mishandle the other when the old password is checked. The existing check that the form appears is not lost, because setting the first password begins by asserting it.

The forced change needs some care. AddUser takes a changePassword argument, but inserting a user with an empty hash and that flag set would prove nothing, because the empty password leads to the form anyway. So the user first gets f1rst-pw and logs in normally to the reports page. Only then does an UPDATE set ChangePassword to 1, and the same login must now show TextBoxNewPassword. The flag is the only difference between the two logins.

Within that test I also want a refusal before the success. Posting n3xt-pw with n3xt-pw2 as the repetition must give text 29, and a new login with f1rst-pw must still bring up the form. If the site cleared the demand as soon as the form was posted, a user could escape it with a typing slip. After matching entries and text 280, n3xt-pw has to reach the reports page, which also shows that the demand is gone. That the site clears the flag on an accepted change is probably how it works, as a forced change would otherwise never end, but it still has to be checked by running the test.

Deactivation is covered today only by dave, who is inserted inactive and has no password. The more usual case is somebody who has been working and is then switched off. The new test sets r3st-pw, sets IsActive to 0 and expects text 228 for the right password, then sets it back to 1 and expects the reports page with the same password. I leave out a wrong password for an inactive user, because these lines do not settle whether 15 or 228 should win there, and a test should not decide that by accident.

All of this repeats a few steps, so I put them in small private helpers beside ChangePassword: one for a login that must bring up the form, one for giving a first password, one for a login that must get in and one for a login that must be wrong. The two that return a Browser let a test carry on from the page it has just checked. Carol's opening steps shrink to two calls with the same assertions, plus the check that the form really appeared. I prefer this to building password hashes in the tests, since going through the site's own form also exercises the path that real users take.

Text, Login and AddUser are used by the other test classes for their own logins and expected texts, so their signatures and behaviour stay as they are. The new helpers are private. The two new users are named mustchange and onleave so that they are unlikely to clash with users inserted by other classes, which probably share the database; that is worth a quick search before running.

The comment at the top says that each test checks the message label. That remains true but no longer tells the whole story, so it should also mention the fresh logins. A later author who adds a refusal then knows that the label alone is not enough, which is the habit I most want this class to pass on.

@@ -3,7 +3,8 @@
  * classes their shared helpers: Text for language texts, Login for a logged-in Browser and AddUser
  * for inserting users. The static constructor loads the language file before any member of the
  * class runs, so Text works when other classes call it first. Each test checks the message label
- * the page shows, by text id.
+ * the page shows, by text id. Where a password is set or refused, a fresh login also checks which
+ * password the site has really kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,34 @@
 			b.Post(new Dictionary<string, string> { ["TextBoxOldPassword"] = old, ["TextBoxNewPassword"] = password, ["TextBoxRepetition"] = repetition, ["ButtonSave"] = "Save" });
 		}
 
+		// A login that is let through only as far as the form for a new password.
+		static Browser AssertAsksForNewPassword(string user, string password)
+		{
+			Browser b = Login(user, password);
+			Assert.Contains("TextBoxNewPassword", b.Html);
+			return b;
+		}
+
+		// Gives a user without a password a first one, through the site's own form.
+		static void SetFirstPassword(string user, string password)
+		{
+			Browser b = AssertAsksForNewPassword(user, "");
+			ChangePassword(b, "", password, password);
+			Assert.Equal(Text(280), b.Text("LabelInfo"));
+		}
+
+		static Browser AssertLogsIn(string user, string password)
+		{
+			Browser b = Login(user, password);
+			Assert.Equal("LPWASReports.aspx", b.Url);
+			return b;
+		}
+
+		static void AssertWrongLogin(string user, string password)
+		{
+			Assert.Equal(Text(15), Login(user, password).Text("LabelError"));
+		}
+
 		/// <summary>A user of the site's own, with the given password hash ('' for none) and state.</summary>
 		public static void AddUser(string user, string hash, int active, int changePassword)
 		{
@@ -61,6 +90,8 @@
 			ChangePassword(b, "", "my-admin-pw", "my-admin-pw");
 			// The page refuses this first new password with text 146 and accepts the second.
 			Assert.Equal(Text(146), b.Text("LabelError"));
+			// The refused password must not have been kept.
+			AssertWrongLogin("admin", "my-admin-pw");
 			ChangePassword(b, "", "s3cret!", "s3cret!");
 			Assert.Equal(Text(280), b.Text("LabelInfo"));
 			// Posting LinkButtonLogout as the event source logs out; afterwards a protected page
@@ -74,18 +105,17 @@
 			// A successful login ends on the reports page.
 			Assert.Equal("LPWASReports.aspx", b.Url);
 			Assert.Equal(Text(76), b.Text("HyperLinkActivations"));
-			Assert.Equal(Text(15), Login("admin", "wrong").Text("LabelError"));
+			AssertWrongLogin("admin", "wrong");
+			// The empty password opened the form at first; now that one is set, it is wrong too.
+			AssertWrongLogin("admin", "");
 		}
 
 		[Fact]
 		public void OwnPasswordChangeChecksItsEntries()
 		{
 			AddUser("carol", "", 1, 0);
-			Browser b = Login("carol", "");
-			ChangePassword(b, "", "c4rol-pw", "c4rol-pw");
-			Assert.Equal(Text(280), b.Text("LabelInfo"));
-			b = Login("carol", "c4rol-pw");
-			Assert.Equal("LPWASReports.aspx", b.Url);
+			SetFirstPassword("carol", "c4rol-pw");
+			Browser b = AssertLogsIn("carol", "c4rol-pw");
 			b.Get("LPWASChangePassword.aspx");
 			// Each of the following posts breaks only one rule, so each error text belongs to one
 			// check: a short password, two different entries, a wrong old password and a quote in
@@ -98,6 +128,14 @@
 			Assert.Equal(Text(30), b.Text("LabelError"));
 			ChangePassword(b, "c4rol-pw", "new'pass", "new'pass");
 			Assert.Equal(Text(31), b.Text("LabelError"));
+			// No refused post would set the old password back, so one login speaks for all of them.
+			AssertLogsIn("carol", "c4rol-pw");
+
+			// Entries that keep every rule replace the password, and the old one stops working.
+			ChangePassword(b, "c4rol-pw", "n3xt-pw", "n3xt-pw");
+			Assert.Equal(Text(280), b.Text("LabelInfo"));
+			AssertLogsIn("carol", "n3xt-pw");
+			AssertWrongLogin("carol", "c4rol-pw");
 		}
 
 		[Fact]
@@ -108,7 +146,28 @@
 			// and it leads to the form for a new password.
 			Site.Execute("UPDATE tblUser SET Password=NULL WHERE Username='erin'");
 			Assert.Equal(Text(15), Login("erin", "guess").Text("LabelError"));
-			Assert.Contains("TextBoxNewPassword", Login("erin", "").Html);
+			SetFirstPassword("erin", "er1n-pw");
+			AssertLogsIn("erin", "er1n-pw");
+			AssertWrongLogin("erin", "");
+		}
+
+		[Fact]
+		public void ForcedChangeHoldsUntilANewPasswordIsAccepted()
+		{
+			// The user needs a password first: an empty one leads to the form even without the flag.
+			AddUser("mustchange", "", 1, 0);
+			SetFirstPassword("mustchange", "f1rst-pw");
+			AssertLogsIn("mustchange", "f1rst-pw");
+			Site.Execute("UPDATE tblUser SET ChangePassword=1 WHERE Username='mustchange'");
+			Browser b = AssertAsksForNewPassword("mustchange", "f1rst-pw");
+			// A refused entry leaves the demand standing.
+			ChangePassword(b, "f1rst-pw", "n3xt-pw", "n3xt-pw2");
+			Assert.Equal(Text(29), b.Text("LabelError"));
+			b = AssertAsksForNewPassword("mustchange", "f1rst-pw");
+			ChangePassword(b, "f1rst-pw", "n3xt-pw", "n3xt-pw");
+			Assert.Equal(Text(280), b.Text("LabelInfo"));
+			AssertLogsIn("mustchange", "n3xt-pw");
+			AssertWrongLogin("mustchange", "f1rst-pw");
 		}
 
 		[Fact]
@@ -119,5 +178,17 @@
 			// A user name holding quotes gets error 16 rather than the wrong-login error 15.
 			Assert.Equal(Text(16), Login("x' OR '1'='1", "").Text("LabelError"));
 		}
+
+		[Fact]
+		public void DeactivatedUserIsRefusedUntilActiveAgain()
+		{
+			AddUser("onleave", "", 1, 0);
+			SetFirstPassword("onleave", "r3st-pw");
+			Site.Execute("UPDATE tblUser SET IsActive=0 WHERE Username='onleave'");
+			// Even the right password is refused, and it is still the right one afterwards.
+			Assert.Equal(Text(228), Login("onleave", "r3st-pw").Text("LabelError"));
+			Site.Execute("UPDATE tblUser SET IsActive=1 WHERE Username='onleave'");
+			AssertLogsIn("onleave", "r3st-pw");
+		}
 	}
 }
